Seatbelt signs go off on the very first check after the aircraft reaches cruise, with no allowance for the level-off. On a short sector where the descent has already begun by the time of that check, the crew switches them off and straight back on, which no real cabin would do. Please have the signs stay on until the aircraft has been in cruise for two minutes, and leave them on if the descent starts before then. The signs should still be commanded on at top of descent, and the regular check must not be held up while the time runs.

The OFF transition is decided by two flags only. The condition is true when isSeatbeltsOff is false and isTopClimbReachedCruise is true, so the first call that sees the cruise flag sends the signs off. Nothing there asks how long the cruise has lasted, and nothing asks whether the descent has already begun. The ON transition has its own condition on isSeatbeltsOn and isTopDescentReachedCruise and is evaluated afterwards in the same call.

The awkward consequence is spelled out in the summary of Seatbelts: if both phase flags are true in one call, it awaits OFF and then ON. Take isSeatbeltsOff false, isSeatbeltsOn false and both cruise flags true. Today the first condition holds, OFF goes out, then the second condition holds and ON goes out right behind it. With the new lines the same input records the OFF transition without sending it, and only ON is sent. The cabin sees signs that simply stay on.

The more ordinary case is a cruise that has just started. With isTopClimbReachedCruise true, isTopDescentReachedCruise false and isSeatbeltsOff false, the present condition is true at once. Under the new lines the first such call starts a timer, and with practically nothing elapsed it returns false. A call 90 seconds later still returns false, and the first call at or after 120 seconds returns true, so OFF is sent then. The comparison is greater-or-equal, so exactly two minutes is enough.

The simplest-looking solution would be an awaited delay of two minutes inside the OFF block. I reject it because Seatbelts is meant to be polled, and the caller in Air_Actions awaits it, so a delay would stall whatever that caller does next. It would also go blind for those two minutes: a descent that begins in the meantime would not be noticed before OFF is sent. Measuring elapsed time across polls costs nothing per call and lets every call look at the flags afresh.

For the measurement I prefer a Stopwatch to a stored DateTime. It is not disturbed by a change to the system clock, and calling Start on one that is already running does nothing, so each poll can call it without a separate check. It needs System.Diagnostics, which is one more using line. It does count real time, so time spent with the simulator paused in cruise counts towards the two minutes; for a comfort feature I accept that.

The timer is static and outlives a flight, so it must not carry an old value into the next one. I reset it whenever the cruise flag is false or the OFF transition is already recorded, and also when the descent cuts the wait short. That leaves it running only while a wait is really in progress, apart from the stretch between OFF falling due and the next poll. If polling stops completely during a wait and resumes only in the next cruise, the old time would still count, but a single poll during the climb clears it.

When the descent wins the race I still set isSeatbeltsOff to true. Today the flag ends up true by that point of the flight, and other code probably reads it, so leaving it false would be a change nobody asked for. It also closes the OFF transition for good: should the descent flag drop back later, the signs do not suddenly go off after ON has been sent. In this one case the flag means "dealt with" and not "sent", and I say so in a comment next to the assignment.

The order of the checks matters. The recorded or not-in-cruise test comes first, so a descent flag without a cruise flag does not touch isSeatbeltsOff, just as now. The ON condition stays exactly as it is, because it already stands apart from the OFF block, and its comment already allows for ON without a preceding OFF. I only add that an early descent is now an ordinary way to get there. The guard against overlapping calls also holds: the flag is still set before the aircraft call is awaited, as the comment below the condition explains.

The policy and cargo condition still encloses everything, so the timer starts at the first call that passes it. If the user enables the policy in the middle of a cruise, the two minutes run from that moment and not from level-off. That seems reasonable, since the program has not been managing the signs until then. I keep the duration as a named value in the class and do not make it a user setting, because settings are probably saved and shown elsewhere and would need work beyond this feature.

The header and the summary both describe the old timing, so they have to change as well. A test should pin four things: no OFF on the first cruise call, OFF once two minutes have passed, only ON when both cruise flags are true from the start, and a fresh wait after a call made with the cruise flag false. The second of these needs a real wait or a shorter duration during the test, since the timer reads real time.

@@ -1,6 +1,8 @@
 /*
- * Switches the cabin seatbelt signs off once the aircraft reaches cruise after the climb, and on
- * again at top of descent. This only happens on flights whose plan marks them as passenger flights
+ * Switches the cabin seatbelt signs off once the aircraft has been in cruise for a short settle
+ * time after the climb, and on again at top of descent. If the descent begins before the settle
+ * time has passed, the signs are left on and no OFF command is sent.
+ * This only happens on flights whose plan marks them as passenger flights
  * and when the user's seatbelt policy setting is enabled. Seatbelts reads shared FlightData flags
  * both to decide when to act and to record that it has acted, so each transition fires only once
  * while its flag stays set. The loaded aircraft profile string picks which aircraft class's
@@ -8,15 +10,48 @@
  */
 using System.Threading.Tasks;
 using System;
+using System.Diagnostics;
 
 
 
 namespace FSFO_V6.Classes {
     partial class CrewActions {
         public partial class Airborne {
+        // How long the cruise has to last before the signs may go off.
+        private static readonly TimeSpan SeatbeltCruiseSettleTime = TimeSpan.FromMinutes(2);
+
+        // Measures the current cruise while the OFF transition is still pending. It is reset in
+        // every other phase so that no time is carried over into the next flight.
+        private static readonly Stopwatch seatbeltCruiseTimer = new Stopwatch();
+
         /// <summary>
-        /// Meant to be polled repeatedly. If both phase flags are already true in one call, it
-        /// awaits the OFF command first and then the ON command.
+        /// Advances the settle timer and tells whether the OFF command is due in this call. It
+        /// never waits, so the polling caller is not held up.
+        /// </summary>
+        private static bool IsSeatbeltsOffDue() {
+            // Not in cruise yet, or the OFF transition has already been dealt with.
+            if(FlightData.Flags.isSeatbeltsOff || !FlightData.Flags.isTopClimbReachedCruise) {
+                seatbeltCruiseTimer.Reset();
+                return false;
+            }
+
+            // The descent began before the cruise settled. The transition is recorded as dealt
+            // with although nothing is sent, so OFF cannot follow later in the flight.
+            if(FlightData.Flags.isTopDescentReachedCruise) {
+                FlightData.Flags.isSeatbeltsOff = true;
+                seatbeltCruiseTimer.Reset();
+                return false;
+            }
+
+            // Start does nothing when the timer is already running.
+            seatbeltCruiseTimer.Start();
+            return seatbeltCruiseTimer.Elapsed >= SeatbeltCruiseSettleTime;
+        }
+
+        /// <summary>
+        /// Meant to be polled repeatedly. The OFF command is sent by the first call made after the
+        /// cruise has settled. If both phase flags are already true while OFF is still pending,
+        /// only the ON command is sent.
         /// </summary>
         public static async Task Seatbelts() {
             // The policy setting is a string converted through Utility.CheckStringForBool. The
@@ -25,9 +60,9 @@
             // call.
             if(Utility.CheckStringForBool(UsersConfigs.CurrentUserSettings.CrewOpts_SeatBeltPolicy) && FlightPlan.Data.FltPln_Cargo.StartsWith("N", StringComparison.OrdinalIgnoreCase)) {
                 
-                // Requires the climb-to-cruise flag and that the OFF transition has not yet been
-                // recorded.
-                if(!FlightData.Flags.isSeatbeltsOff && FlightData.Flags.isTopClimbReachedCruise) {
+                // Requires a settled cruise, no descent so far and that the OFF transition has not
+                // yet been recorded.
+                if(IsSeatbeltsOffDue()) {
                     // The flag is set before the awaited aircraft call. A call to Seatbelts that
                     // arrives while the command is still running therefore sees the transition as
                     // done and does not send it a second time.
@@ -88,7 +123,9 @@
                 }
 
                 // This block is checked independently of the OFF block, not as an else. It is
-                // gated by its own flag, so ON can be sent even if OFF never was.
+                // gated by its own flag, so ON can be sent even if OFF never was. That is the
+                // normal course when the descent begins before the cruise has settled; the command
+                // then confirms signs that were left on.
                 if(!FlightData.Flags.isSeatbeltsOn && FlightData.Flags.isTopDescentReachedCruise) {
                     // As with the OFF flag, this is set before awaiting so that overlapping calls
                     // cannot send ON twice.
